The alarm time-out test only covers the case where neither player cuts a wire. Nothing checks that the alarm still fails when just one player, agent or hacker, cuts his right wire and the other never does. Cover both of those cases alongside the existing one, and also check that a timed-out alarm is not marked as a success, since the minigame is meant to need both players.

AlarmEndsWhenItsTimeRunsOut is a single fact. It waits until the alarm is running and both interactions are ready, checks that the agent's actions are disabled, then steps until both players have their actions back. Nobody presses anything in between. The test therefore proves that an untouched alarm ends with the switch off, but not that one player's correct cut is too little. If the alarm were to accept a single right cut, at once or when the clock runs out, this test would still pass.

The situation worth pinning is the half-finished one, because needing both players is the point of a co-op minigame. The waiting and the closing checks are the same whether nobody or one player has cut, so I prefer to make the test a theory with two booleans, agentCuts and hackerCuts, over copying the whole body into two more facts. The method keeps its name, but the runner will list three cases for it where it lists one now. The case with both true is left out, since that is a success and does not belong in a time-out test.

With false and false, both branches are skipped and the path is the one taken today, plus one check that the alarm is still running and one that it did not succeed. With true and false, suppose the agent's selection is 0 and his valueToFind is 2. Today no press happens at all. In the new case he presses MinigameDown until the selection is 2, then presses forceUse, and his own localCut mark must be active. The alarm must still be running after that, and only then does the test wait for the end. With false and true the hacker does the same on his own wires and panel, which catches a mistake tied to one player's index.

The selection loop also looks at minigameRunning. The clock is ticking while the player moves, and a loop that waited only on the selection could spin forever if the alarm ended first. With that condition the loop stops, and the checks after it fail instead of the run hanging. The time limit is probably ample for a few presses, but it is worth confirming that Press only takes a few frames.

At the end I add a check that minigameSuccess is false. The comment there already says the alarm ended without success, yet only minigameRunning and the switch are looked at. The flag matters most in the new cases, where one half of the answer is right. The wait for both players' actions can stay as it is: the player who has not cut should remain busy until the time is up, so it probably cannot finish early, and the final checks on the switch and on both players' actions apply to all three cases.

@@ -372,10 +372,14 @@
             Assert.False(hacker.actions.disabled);
         }
 
-        // The agent and the hacker both open the alarm box and let its time run out without cutting: the
-        // minigame ends as failed, the switch stays off and both players have their controls back.
-        [Fact]
-        public void AlarmEndsWhenItsTimeRunsOut()
+        // The agent and the hacker both open the alarm box and let its time run out with neither wire cut, or
+        // with only one of them having cut his right wire: the minigame ends as failed, the switch stays off
+        // and both players have their controls back.
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void AlarmEndsWhenItsTimeRunsOut(bool agentCuts, bool hackerCuts)
         {
             CoopAlarm alarm = null;
             var (agent, hacker, agentHud, hackerHud, alarmSwitch) = CoopGame(holder =>
@@ -394,12 +398,29 @@
             StepUntil(() => alarm.minigameRunning && agentWires.ready && hackerWires.ready);
             // While the minigame runs, the agent's actions stay disabled.
             Assert.True(agent.actions.disabled);
+            // The clock runs while a player moves to his wire, so each loop also stops if the
+            // minigame ends; the asserts after it then fail.
+            if (agentCuts)
+            {
+                while (alarm.minigameRunning && agentWires.selection != agentWires.valueToFind) Press(agent.inputHandler.MinigameDown);
+                Press(agent.inputHandler.forceUse);
+                Assert.True(agentHud.localCut.activeSelf);
+            }
+            if (hackerCuts)
+            {
+                while (alarm.minigameRunning && hackerWires.selection != hackerWires.valueToFind) Press(hacker.inputHandler.MinigameDown);
+                Press(hacker.inputHandler.forceUse);
+                Assert.True(hackerHud.localCut.activeSelf);
+            }
+            // One right cut is not enough to stop the alarm.
+            Assert.True(alarm.minigameRunning);
             // Both players getting their actions back marks the end of the minigame after the time
             // ran out.
             StepUntil(() => !agent.actions.disabled && !hacker.actions.disabled);
 
             // Ended without success: no longer running, and the switch stays off.
             Assert.False(alarm.minigameRunning);
+            Assert.False(alarm.minigameSuccess);
             Assert.False(alarmSwitch.IsTriggeredOn());
             Assert.False(agent.actions.disabled);
             Assert.False(hacker.actions.disabled);
